Minigame 05 remembers very little about how a run went. Once it is over, all that can be read back is the number of cuts and a fastest time, so a result screen cannot tell a steady player from one who missed every other vegetable.

Please make the game also report, for the current run, the number of missed rounds, the current and longest streak of cuts, the average time of the successful rounds, and the number of stages cleared. These must start from zero with each new run. The existing cut score and fastest time must behave exactly as now.

The only count of round outcomes I can hand to another class today is getCutScore_, which returns CutScore_. That number goes up by one on a successful round and says nothing about the rounds in between. A player with five cuts in a row and a player with five cuts scattered among ten failures look the same from outside, which is a poor basis for a result screen.

The failure branch shows the gap most plainly. It strikes the vegetable through VegetableStrike, hides the targets through TouchTimeLimit, and ends. No field of this class takes a new value in those last lines, so the fact that a round was missed survives only in whatever those managers do with it. Any outside code that wants a miss count has to watch the rounds itself, which is the wrong place for it.

Stage clears are lost in a similar way. When StageClearScore_ is reached, StageCount_ goes back to zero and GameClear starts. In a mode that carries on after a clear, the counter simply begins again, and how often that has happened is not kept. The reset is right for deciding the next clear, so I leave StageCount_ alone and count the clears in a field of their own.

So I need five plain values: misses, the current streak, the longest streak, the sum of the times of successful rounds, and clears. The first three and the last are integers, and the sum is a float. The average is not stored; it is the sum divided by CutScore_, worked out when somebody asks. That leaves one less value to keep in step with the others.

I consider keeping a list with one entry per round instead, and deriving everything from it. It would answer more questions, but nobody has a use for the single rounds yet, and an endless run would make the list grow for as long as the player lasts. Counters cost the same after three rounds as after three hundred, and they match the way CutScore_ and StageCount_ are already kept.

Where a cut is recorded matters. CutScore_ rises only after a wait loop has finished, not at the moment the last target is touched. If I added the time to the sum before that wait, a reader during the wait would divide a sum that includes the new round by a count that does not. I therefore do all the bookkeeping of a cut in one method, called exactly where CutScore_ rises today, so the sum, the count and the streak change together in the same frame.

That method reads TimeLimitCount_ for the time of the round. The value should still be the round's own at that point, since the next throw is what sets it back to zero, and the class already treats it as shared between the steps. The fastest time is based on the same field, so the average and the record speak about the same measurement. I leave the recording of the fastest time where it is, because moving it would change when it becomes readable.

On the other side, a miss raises the miss count and puts the current streak back to zero. The longest streak stays, as does the sum of the times, because a round that ran out has no completion time and would only pull the average toward the limit. I record the miss right after TouchTimeLimit. There is no yield between that call and the end of the branch, so the miss is already counted when the coroutine finishes, and the round that costs the last HP is included.

Take four rounds of 2.4 seconds, a timeout, 1.8 seconds and 2.7 seconds. Under the present lines CutScore_ ends at 3 and the timeout leaves no number behind. With the new lines CutScore_ is still 3, the miss count is 1, and the streak goes 1, 0, 1, 2, so both the current and the longest streak end at 2. The sum is 6.9, and divided by 3 it gives an average of 2.3 seconds.

The reset needs some care. Init says in its own comment that AllTouchTimeScore_ is not cleared, so a fastest time from before the call is kept. The new values are about one run, so they have to start from zero there, together with CutScore_. I move the clearing of CutScore_ into a reset method with the others, which makes it hard to add a value later and forget it. Nothing runs between the old and the new position of that assignment, so a caller sees no difference.

This does mean the fastest time and the average can come from different runs. If an earlier run leaves a record of 1.8 and, after another Init, the player makes a single cut at 2.5 seconds, the average reads 2.5 while the fastest time still reads 1.8. That follows from the present rule for the record, and changing the rule is not asked for. I put a comment in Init so the difference looks deliberate.

Before the first cut the average has nothing to divide by. A float sum of zero over an integer zero would give NaN in C# instead of throwing, and that would end up as odd text on a screen. The getter returns 0 in that case, which fits the fastest time, where zero also stands for nothing achieved yet. A run made only of misses therefore reports an average of 0 and a longest streak of 0.

For the clears, I count just before GameClear is started, next to the reset of StageCount_. The number is then already right while the clear sequence plays, and every stage type that reaches the branch is treated alike. With StageClearScore_ at 5, the fifth success takes the count of clears from 0 to 1 while StageCount_ goes back to 0. The streak is not touched by a clear, so a player who keeps cutting carries it into the next stage.

Nothing existing changes for callers. The stage code calls Init and MainGameStart and passes getCutScore_ on as the score, and the tests wait on that same property; its name, type and timing stay. New tests should pin the four-round example above, the fact that a miss clears the current streak but not the longest one, an average of 0 before any cut, one clear counted per stage cleared, and all the new values back at zero after Init while the fastest time is kept.

@@ -6,7 +6,9 @@
  * The outcome picks the player's attack or damage, and CheckGameOverOrClear compares the success
  * count with the level's StageClearScore_ and the player's HP. TimeLimitCount_ and StageCount_ are
  * shared between these steps, and the loop ends only when the stage's isWinLose_ leaves NONE,
- * after which the stage status becomes GAMEEND.
+ * after which the stage status becomes GAMEEND. Every round also feeds a record of the current run
+ * (misses, streaks of cuts, average touch time, cleared stages), which Init sets back to zero and
+ * which can be read through the getters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,51 @@
         {
             get { return CutScore_; }
         }
+        /// <summary>
+        /// 失敗した数の取得
+        /// </summary>
+        public int getMissCount_
+        {
+            get { return MissCount_; }
+        }
+        /// <summary>
+        /// 現在の連続カット数の取得
+        /// </summary>
+        public int getComboCount_
+        {
+            get { return ComboCount_; }
+        }
+        /// <summary>
+        /// 最大連続カット数の取得
+        /// </summary>
+        public int getMaxComboCount_
+        {
+            get { return MaxComboCount_; }
+        }
+        /// <summary>
+        /// 全スライス成功時の平均タイムの取得
+        /// </summary>
+        public float getAverageTouchTime_
+        {
+            get
+            {
+                // Zero means that no round of this run has been won yet. Missed rounds have no
+                // completion time, so they do not count toward the average.
+                if (0 == CutScore_)
+                {
+                    return 0;
+                }
+
+                return TotalTouchTime_ / CutScore_;
+            }
+        }
+        /// <summary>
+        /// クリアしたステージ数の取得
+        /// </summary>
+        public int getStageClearCount_
+        {
+            get { return StageClearCount_; }
+        }
 
         /// <summary>
         /// メインゲーム管理のコルーチン
@@ -116,6 +163,27 @@
         /// ステージカウント
         /// </summary>
         private int StageCount_;
+
+        /// <summary>
+        /// 失敗した数
+        /// </summary>
+        private int MissCount_;
+        /// <summary>
+        /// 現在の連続カット数
+        /// </summary>
+        private int ComboCount_;
+        /// <summary>
+        /// 最大連続カット数
+        /// </summary>
+        private int MaxComboCount_;
+        /// <summary>
+        /// 全スライス成功時のタイム合計
+        /// </summary>
+        private float TotalTouchTime_;
+        /// <summary>
+        /// クリアしたステージ数
+        /// </summary>
+        private int StageClearCount_;
 
         /// <summary>
         /// メインゲーム準備
@@ -125,7 +193,9 @@
             // AllTouchTimeScore_ is not cleared here, so a fastest time recorded before this call
             // is kept.
             TimeLimitCount_ = 0;
-            CutScore_ = 0;
+            // The round record covers a single run, so unlike the fastest time it always starts
+            // from zero here.
+            ResetRoundRecord();
             StageCount_ = 0;
             _RayManager.setMultipleRayFlag2D_ = true;
             _CharacterManager.ShowCharacter();
@@ -147,6 +217,45 @@
         /// </summary>
         private void Start()
         {
+        }
+        /// <summary>
+        /// ラウンド記録のリセット
+        /// </summary>
+        private void ResetRoundRecord()
+        {
+            CutScore_ = 0;
+            MissCount_ = 0;
+            ComboCount_ = 0;
+            MaxComboCount_ = 0;
+            TotalTouchTime_ = 0;
+            StageClearCount_ = 0;
+        }
+        /// <summary>
+        /// カット成功の記録
+        /// </summary>
+        private void RecordCutRound()
+        {
+            // The count and the time sum change together, so the average never divides a sum by a
+            // count that belongs to another round.
+            CutScore_++;
+            TotalTouchTime_ += TimeLimitCount_;
+
+            //連続カット数の更新
+            ComboCount_++;
+            if (MaxComboCount_ < ComboCount_)
+            {
+                MaxComboCount_ = ComboCount_;
+            }
+        }
+        /// <summary>
+        /// 失敗の記録
+        /// </summary>
+        private void RecordMissRound()
+        {
+            MissCount_++;
+
+            // Only the current streak is broken; the longest one stays as the record of the run.
+            ComboCount_ = 0;
         }
         /// <summary>
         /// メインゲームの流れ
@@ -253,8 +362,8 @@
                     yield return null;
                 }
 
-                //カットスコア加算
-                CutScore_++;
+                //カットスコア加算と記録
+                RecordCutRound();
 
                 //エンドレスの場合は時間経過で落ちないように加算
                 if (StageParam.eSTAGE_TYPE.ENDRESS == _GameStage.getStageParam_._StageType)
@@ -277,6 +386,9 @@
 
                 //野菜が落ちちゃった際にタッチオブジェクト非表示へ
                 _TouchObjectManager.TouchTimeLimit();
+
+                //失敗を記録
+                RecordMissRound();
             }
         }
         /// <summary>
@@ -296,6 +408,8 @@
             if (_GameStage.getLevelParam_.StageClearScore_ <= StageCount_)
             {
                 StageCount_ = 0;
+                // Counted before GameClear runs, so the number is right during the clear sequence.
+                StageClearCount_++;
                 yield return StartCoroutine(GameClear());
             }
             else if (0 >= _CharacterManager.getPlayerCharacter_.getPlayerHp_)
